The step order of the equip screen's in-game tutorials is scattered over the screen's start-up, drama start, drama end and resume handling as bare numbers compared against tutorial ids. To see how tutorial 306 or 319 runs, or to change one of its steps, a maintainer has to find and match every one of those places, and a missed one leaves a tutorial stuck or skipping. Each tutorial's sequence should be described once, in one place, and the screen should follow that description. All existing tutorials must play exactly as they do today.

The sequence of a tutorial is currently encoded in control flow. OnStart picks the first index with a switch on model_.igt.id: 306 begins at 3, 319 at 2, everything else at 1. OnTutorialStart has a second switch that decides whether the drama's skip flag is passed on. OnTutorialEnd has a third, with another switch on idx nested inside it for 306. OnTutorialSetMaga compares the id again, and the enhance and remove handlers carry a literal 12 and 16.

None of these places is wrong taken alone. The trouble is that they have to agree with each other and nothing says so. Index 4 is a waiting point in OnTutorialEnd, and the step that follows the wait is a literal 8 in OnTutorialSetMaga. If someone inserts a drama into 306, they must shift the waiting indexes, the last index and the resume index together, in separate methods, and a miss gives a tutorial that stops or jumps without any error.

I want one description per tutorial that holds the facts the methods now spell out: the start index, the last index, the indexes that wait for the player, whether the skip flag is forwarded, and where to resume after each kind of action. The methods then ask that description what to do. A small nested class, TutorialFlow, with a static table keyed by tutorial id does this, and CurrentFlow looks up the entry for the running tutorial.

An alternative the code hints at is to keep the switches and give the numbers names. That would make them easier to read, but the order would still be spread over the same methods, and a new multi-step tutorial would still need a branch in each. Subclassing per tutorial goes too far the other way: the differences are only numbers and one flag, so data is enough.

Most ids share one behaviour: start at 1, play one drama, report the end, clear model_.igt. I make that the default of the class, so an id missing from the table falls back to SingleDramaFlow. This matches the default branches of today's switches. A last index of 0 marks such a tutorial, which is safe because the real sequences end at 16 and 14. Ids 320 and 325 are the same shape and differ only in forwarding the skip flag, so their entries set just that.

OnTutorialEnd becomes three questions. Is this a single drama? Then close it, send the end notice with the skip flag and clear igt, without calling view_.OnTutorialDramaEnd, as now. Otherwise tell the view, then finish if idx is the last one, do nothing if idx is a waiting one, and start idx+1 in every other case. Index 13 shows why the waiting list belongs to each tutorial: ending it in 306 starts nothing, while ending it in 319 goes straight on to 14. With the table, 13 is in the waits of 306 and absent from 319, whose list is empty.

To check by value: in 306, ending index 8 reaches the default branch today and starts 9; in the new form 8 is neither 16 nor in 4, 9, 13, so 9 starts. Ending 9 starts nothing in either form. Ending 16 runs TutorialEndProc in either form. In 319, ending 14 runs TutorialEndProc, and ending 6 starts 7, both before and after.

Resuming after a magatama is set is the awkward part, because the two long tutorials follow different rules. 306 goes to 8 whatever the current index is, while 319 maps 5 to 6, 9 to 10 and 13 to 14. I express both as a map from current index to next index, with ANY_INDEX as a key that matches when no exact entry does. Restricting 306 to a single source index would look tidier, but it would add a condition that does not exist now, so I keep the unconditional rule.

There is a distinction here that is easy to lose. For 319 at an unlisted index, say 7, the present code still closes the drama and then starts nothing. For an id that is neither 306 nor 319, it does not even close the drama. So resumeSet being null means that setting has no effect, and a NextAfterSet result of 0 means close but start nothing. Zero is free for that purpose because no resume target uses it.

The present 319 branch formats tutorialIdx into a three-digit string and switches on "005", "009" and "013". Comparing the integer gives the same answer, since those strings correspond exactly to 5, 9 and 13. It also reads the index before calling ViewOnDrama.End, and I keep that order. I have not checked whether End can call back synchronously, and if it did, tutorialIdx might already have moved on.

Enhance and remove resume at 12 and 16 in any tutorial, with no check of the id. Those steps probably only make sense for 306: 16 lies past the last index of 319, for instance. Narrowing them would change what happens in the other tutorials, though, and the aim here is that every tutorial plays as before. So 12 and 16 are defaults of TutorialFlow, shared by every entry, and one tutorial can override them later. I read them after End, where OnTutorialStart already depends on model_.igt.

In OnTutorialStart the two ViewOnDrama.Create calls differ only in whether the end callback receives is_skip. I fold them into one call that passes forwardSkip && is_skip. For 320 with a skip, OnTutorialEnd gets true and the end notice carries true, as today. For 306, or for an id such as 321 that has no entry, it gets false, which is what the optional parameter gives now. The flag is looked up when the drama starts, just as the switch is evaluated then.

The table is keyed by long, because id is probably an int but I have not confirmed its width, and a long key takes either without a cast. The table and the entries are built once and never written to afterwards, so sharing them statically is safe. The comments in OnStart and OnTutorialStart that recite ids and numbers would become a second copy to maintain, so they should point at the flow instead. The note that the start values match constants in Model stays, since that agreement still has to be kept by hand.

A test should walk each flow and pin down the indexes played. For 306 that means starting at 3, waiting at 4, 9 and 13, resuming at 8, 12 and 16, and finishing after 16. For 319 it means starting at 2, going from 5, 9 and 13 to the next index on a set, starting nothing from 7 on a set, and finishing after 14. A plain id should start at 1 and end at once with a false skip flag, while 320 and 325 should pass a true one through.

@@ -33,6 +33,55 @@
             public DialogButtonParam( CommonButton.Size size, CommonButton.Color color, string text ) { this.size = size; this.color = color; this.text = text; }
         }
 
+        /// <summary>
+        /// Step order of one in-game tutorial. The defaults fit a tutorial that is one drama only;
+        /// its last index stays 0.
+        /// </summary>
+        class TutorialFlow {
+            /** Key of resumeSet that matches every index without an entry of its own */
+            public const int ANY_INDEX = -1;
+
+            public int start = 1;
+            public int last = 0;
+            public bool forwardSkip = false;
+            // Indexes whose end starts nothing, because the player has to act first.
+            public List<int> waits = new List<int>();
+            // Current index to next index after a set; null if a set does not touch the drama.
+            public Dictionary<int, int> resumeSet = null;
+            public int resumeEnhance = 12;
+            public int resumeRemove = 16;
+
+            public bool IsSingle { get { return last == 0; } }
+
+            /// <summary>
+            /// Index to play after a magatama is set at idx, or 0 if there is none.
+            /// </summary>
+            public int NextAfterSet( int idx ) {
+                int next;
+                if( resumeSet.TryGetValue( idx, out next ) == false ) resumeSet.TryGetValue( ANY_INDEX, out next );
+                return next;
+            }
+        }
+
+        private static readonly Dictionary<long, TutorialFlow> TutorialFlows = new Dictionary<long, TutorialFlow> {
+            { 306, new TutorialFlow { //装備チュートリアル
+                start = 3, last = 16,
+                // 4:編集リスト悪魔選択から 9:装備リスト悪魔選択から 13:装備中マガタマ強化
+                waits = new List<int> { 4, 9, 13 },
+                resumeSet = new Dictionary<int, int> { { TutorialFlow.ANY_INDEX, 8 } } } },
+            { 319, new TutorialFlow { //マガタマ固定値チュートリアル
+                start = 2, last = 14,
+                resumeSet = new Dictionary<int, int> { { 5, 6 }, { 9, 10 }, { 13, 14 } } } },
+            { 320, new TutorialFlow { forwardSkip = true } },
+            { 325, new TutorialFlow { forwardSkip = true } },
+        };
+        private static readonly TutorialFlow SingleDramaFlow = new TutorialFlow();
+
+        private TutorialFlow CurrentFlow() {
+            TutorialFlow flow;
+            return TutorialFlows.TryGetValue( model_.igt.id, out flow ) ? flow : SingleDramaFlow;
+        }
+
         private Scene scene_;
         private Model model_;
         private View  view_;
@@ -81,17 +130,10 @@
 
                 view_.ScreenInfoUpdate();
 
-                // Picks the first drama index by tutorial id: 306 starts at 3, 319 starts at 2 and
-                // any other id starts at 1. These match Model's TUTORIAL_MAGA_START_IDX,
+                // The start values in TutorialFlows match Model's TUTORIAL_MAGA_START_IDX,
                 // TUTORIAL_MAGA_SET_EFFECT_START and TUTORIAL_SINGLE_START_IDX.
                 if(model_.isTutorial){
-                    int serif = 0;
-                    switch(model_.igt.id){
-                        case 306:serif = 3;break;
-                        case 319:serif = 2;break;
-                        default: serif = 1;break;
-                    }
-                    OnTutorialStart(serif);
+                    OnTutorialStart(CurrentFlow().start);
                 }
 
             } else {
@@ -128,17 +170,10 @@
 
             view_.OnTutorialDramaStart(prfx);
 
-            // Only ids 320 and 325 forward the drama's skip flag to OnTutorialEnd; every other id
-            // drops it, so is_skip stays false.
-            switch(model_.igt.id){
-                case 320:
-                case 325:
-                    Game.Drama.ViewOnDrama.Create(model_.igt,prfx,(is_skip)=>OnTutorialEnd(idx,is_skip),(tag)=>OnTutorialTap(idx,tag),null,false,TALVORA.uGUI.Layer.Overlay);
-                    break;
-                default:
-                    Game.Drama.ViewOnDrama.Create(model_.igt,prfx,(is_skip)=>OnTutorialEnd(idx),(tag)=>OnTutorialTap(idx,tag),null,false,TALVORA.uGUI.Layer.Overlay);
-                    break;
-            }
+            // OnTutorialEnd sees the drama's skip flag only if the flow forwards it; otherwise
+            // is_skip stays false.
+            bool forwardSkip = CurrentFlow().forwardSkip;
+            Game.Drama.ViewOnDrama.Create(model_.igt,prfx,(is_skip)=>OnTutorialEnd(idx,forwardSkip && is_skip),(tag)=>OnTutorialTap(idx,tag),null,false,TALVORA.uGUI.Layer.Overlay);
         }
 
         private void OnTutorialTap(int idx, string tag){
@@ -150,42 +185,21 @@
         /// stop, and any other id ends the tutorial at once and clears model_.igt.
         /// </summary>
         private void OnTutorialEnd(int idx, bool is_skip = false){
-            switch(model_.igt.id){            
-                case 306: //装備チュートリアル
-                    view_.OnTutorialDramaEnd(idx);
-                    // For 306, ending index 3 starts 4. Indexes 4, 9 and 13 start nothing and wait
-                    // for the player's action, which resumes through OnTutorialSetMaga or
-                    // OnTutorialEnhMaga. Index 16 is the last one and finishes through
-                    // TutorialEndProc.
-                    switch(idx){
-                        case 13: //装備中マガタマ強化
-                        case  4: //編集リスト悪魔選択から
-                        case  9: //装備リスト悪魔選択から
-                            break;
-                        case 16: //編集リスト悪魔選択から(マガタマ外す)
-                            StartCoroutine(TutorialEndProc());
-                            break;
-                        default:
-                            OnTutorialStart(idx+1);
-                            break;
-                    }
-                    break;
-
-                case 319: //マガタマ固定値チュートリアル
-                    view_.OnTutorialDramaEnd(idx);
-                    // Index 14 is the last step for 319; every earlier index moves straight on to
-                    // the next one.
-                    if( idx == 14 ) {
-                        StartCoroutine(TutorialEndProc());
-                    } else {
-                        OnTutorialStart(idx+1);
-                    }
-                    break;
-                default:
-                    Game.Drama.ViewOnDrama.End();
-                    Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(model_.igt.id, is_skip);//チュートリアル終了通知
-                    model_.igt = null;
-                    break;
+            TutorialFlow flow = CurrentFlow();
+            if( flow.IsSingle ) {
+                Game.Drama.ViewOnDrama.End();
+                Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(model_.igt.id, is_skip);//チュートリアル終了通知
+                model_.igt = null;
+                return;
+            }
+
+            view_.OnTutorialDramaEnd(idx);
+            // A waiting index starts nothing here; the player's action resumes the drama through
+            // OnTutorialSetMaga, OnTutorialEnhMaga or OnTutorialRemMaga.
+            if( idx == flow.last ) {
+                StartCoroutine(TutorialEndProc());
+            } else if( flow.waits.Contains( idx ) == false ) {
+                OnTutorialStart(idx+1);
             }
         }
 
@@ -253,25 +267,12 @@
         /// </summary>
         public void OnTutorialSetMaga(){
             if(model_.isTutorial) {
-                if(model_.igt.id == 306) {
+                TutorialFlow flow = CurrentFlow();
+                if( flow.resumeSet != null ) {
+                    // The next index is taken from tutorialIdx before the drama is closed.
+                    int next = flow.NextAfterSet( tutorialIdx );
                     Game.Drama.ViewOnDrama.End();
-                    OnTutorialStart(8);
-                } else if(model_.igt.id == 319) {
-                    string prfx = string.Format("{0:D3}", tutorialIdx);
-                    Game.Drama.ViewOnDrama.End();
-                    switch(prfx) {
-                        case "005":
-                            OnTutorialStart(6);
-                            break;
-                        case "009":
-                            OnTutorialStart(10);
-                            break;
-                        case "013":
-                            OnTutorialStart(14);
-                            break;
-                        default:
-                            break;
-                    }
+                    if( next != 0 ) OnTutorialStart(next);
                 }
             }
         }
@@ -282,7 +283,7 @@
         public void OnTutorialEnhMaga(){
             if(model_.isTutorial) {
                 Game.Drama.ViewOnDrama.End();
-                OnTutorialStart(12);
+                OnTutorialStart(CurrentFlow().resumeEnhance);
             }
         }
         /// <summary>
@@ -292,7 +293,7 @@
         public void OnTutorialRemMaga(){
             if(model_.isTutorial) {
                 Game.Drama.ViewOnDrama.End();
-                OnTutorialStart(16);
+                OnTutorialStart(CurrentFlow().resumeRemove);
             }
         }
 
